Prerequisites are stored as TechName values, and the only way to turn one back into its Technology today is to walk the whole shared Table comparing names. Resolving a tech's prerequisites, which happens over and over while working out what a kingdom may research, costs one full scan per prerequisite. We want Technology to resolve a name to its table entry in constant time, return null for names with no entry, and stay correct even though callers can replace elements of the shared array. Existing uses of Table, Dependent and the other members must behave exactly as now.

Technology keeps its catalogue in the static array m_Table, and the Table property hands that same array to every caller. Each entry records its prerequisites in m_Dependent as TechName values rather than references. The class comment and the Table comment say it directly: following a prerequisite means searching Table for the entry whose Name matches. No lookup exists, so every caller writes its own linear scan.

That scan lands on a hot path. Kingdom's availability check loops over tech.Dependent and compares each name against the techs it already holds, and anything that needs a prerequisite's cost, category or stage must find its entry in Table first. Each step is a walk from index 0 that compares Name against the wanted value until it matches. Add in that many TechName values have no entry at all, HyperDrive for example, and lookups for those always walk the full array. The work grows with entries times prerequisites times how often availability is recomputed, and none of it is needed, because a TechName is a small dense integer.

The enum makes the direct approach possible. Every member has an explicit value from 0 to 281, and the existing comment notes that ZortriumArmor holds the highest value. An int array of length (int)TechName.ZortriumArmor + 1 can store, for each name, the position of its entry in m_Table, or -1 where none exists. I will build that array once from m_Table and add a static Find(TechName) that reads it. This is the class's own job: the table is the catalogue, and resolving names against it belongs beside it.

I considered a Dictionary<TechName, Technology> or storing Technology references in the index. Both go stale silently, because Table returns the live array and its comment promises that replacing an element changes it for every caller. So the index stores positions, and Find checks that the element at the stored position is non-null and still carries the requested Name before returning it. If the check fails, or the index holds -1, or the name's int lies outside the array because someone cast an unnamed value, Find falls back to a scan in table order, which is exactly what callers do today. If the scan hits, it records the position so the next call is direct. It needs no System.Collections.Generic import and no rebuild hook. A stale slot costs one scan and then heals itself.

BuildIndex fills the slots with -1 and then walks m_Table from the last entry to the first, so that if one name ever appears twice, the earlier position wins, as with a forward scan. It skips null elements and names outside the index range. Static field initializers run in textual order, so m_Index has to be declared after m_Table. I will place it directly below the table's closing brace, where BuildIndex sees the fully built array. Name is read-only once constructed, so an entry's slot cannot drift through its own setters. Only element replacement can move things, and the verification catches that.

Here are two concrete cases. For Find(TechName.AdvancedPhysics), the value is 24 and the table builder stores position 6, the seventh entry. The call reads m_Index[24], checks that m_Table[6].Name is AdvancedPhysics, and returns it. A hand-written scan today compares seven entries to reach it, and prerequisites in the AAI- block such as TitaniumArmor or FusionBeam need far more. For Find(TechName.HyperDrive), m_Index[141] is -1, so Find scans all entries, finds none, and returns null, the same outcome and cost as a scan today. Misses get no faster. That is acceptable, because every prerequisite named in the table has an entry, so the dependency path always hits.

One edge needs stating. If a caller replaces an element earlier in the array with a tech that duplicates the name of a later entry, the remembered position still points at the later entry and passes verification, so Find returns that one where a forward scan would return the earlier. The shipped table has no repeated names, and duplicates only arise from misusing the shared array, so I accept that rather than rescan on every hit.

Nothing existing changes shape. Table still returns m_Table itself. Dependent, Name and the setters stay as they are. The constructor is untouched. Kingdom's use of Technology.Table[15] by position keeps working, because the array's order is unchanged. The test helper that finds a tech in a kingdom takes the kingdom as an argument and is not the static Technology.Find, so the two names do not collide.

Several comments become false or incomplete and need mending. The class header says following a prerequisite means searching Table, and that should now name Find and the index, with the search as fallback. The Table property comment says finding a tech by name takes a search over the entries, and should point to Find and state that it returns null on a miss. The ZortriumArmor comment should note that the index is sized from that member, so a new name with a higher value works but always takes the slow scanning path until the size follows it.

A test should pin down several things. Find returns the same object as a forward scan of Table for every entry's Name. It returns null for HyperDrive and for a cast like (TechName)500. After one element of Table is replaced with a new Technology of the same name, Find returns the replacement. After an element is replaced with a different name, the old name resolves to null or its other occurrence, and the new name resolves to the replaced slot.

@@ -4,8 +4,8 @@
  * constructor sets all of them except Optional, which only its setter changes. The table is built
  * once by a static field initializer and handed out as the same array to every caller, so setter
  * calls on its entries change the data for the whole program. Prerequisites are stored as TechName
- * values rather than object references, so following one means searching Table for the entry whose
- * Name matches.
+ * values rather than object references; Find resolves one to its Table entry through a position
+ * index built once beside the table, and falls back to a search when that index misses or is stale.
  */
 using System;
 
@@ -96,7 +96,8 @@
 		/// <summary>
 		/// ZortriumArmor holds the highest value, 281, so looping an int from 0 to 281 visits every
 		/// name. Casting an int outside that range to TechName still compiles and yields an unnamed
-		/// value rather than an error.
+		/// value rather than an error. The lookup index behind Find is sized from this member; a
+		/// name with a higher value still resolves, but only through the slower fallback search.
 		/// </summary>
 		ZeonMissile = 280,				ZortriumArmor = 281
 	}
@@ -247,6 +248,25 @@
 		new Technology(TechName.TritaniumArmor, TechCategory.Military, Galaxy.Civilization.Primitive, 250, false, true, new TechName[]{ TechName.TitaniumArmor})
 	};
 
+	// Table position of each TechName, -1 where the name has no entry. Must follow m_Table so the
+	// table is built first; Find verifies each position because callers may replace elements.
+	static private int[] m_Index = BuildIndex();
+
+	static private int[] BuildIndex()
+	{
+		int[] index = new int[(int)TechName.ZortriumArmor + 1];
+		for (int i = 0; i < index.Length; i++)
+			index[i] = -1;
+		// Walk backwards so the first entry of a repeated name wins, as with a forward search.
+		for (int i = m_Table.Length - 1; i >= 0; i--)
+		{
+			Technology tech = m_Table[i];
+			if (tech != null && (int)tech.m_Name >= 0 && (int)tech.m_Name < index.Length)
+				index[(int)tech.m_Name] = i;
+		}
+		return index;
+	}
+
 	/// <summary>
 	/// Read-only: the name is set once by the constructor, so an entry's identity stays fixed while
 	/// its other fields may change.
@@ -275,11 +295,37 @@
 	public TechName[] Dependent{ get{ return m_Dependent; } set { m_Dependent = value; } }
 	/// <summary>
 	/// Returns the static array, not a copy, so replacing an element changes it for every caller.
-	/// Finding a tech by name takes a search over the entries, and many TechName values, HyperDrive
-	/// for one, have no entry at all, so a lookup must handle a miss. Each prerequisite named in
+	/// Find looks a tech up by name without searching the entries; many TechName values, HyperDrive
+	/// for one, have no entry at all, so Find returns null for them. Each prerequisite named in
 	/// the table does have an entry, but entries do not always come after their prerequisites.
 	/// AdvancedElectronics, second, needs AdvancedPhysics, seventh, so one pass in table order
 	/// cannot settle availability.
 	/// </summary>
 	static public Technology[] Table { get { return m_Table; } }
+
+	/// <summary>
+	/// Returns the Table entry whose Name is name, or null if there is none. A remembered position
+	/// is used when it still holds that name; otherwise the entries are searched in table order and
+	/// the position found is remembered, so replaced elements of Table are still resolved.
+	/// </summary>
+	static public Technology Find(TechName name)
+	{
+		int n = (int)name;
+		if (n >= 0 && n < m_Index.Length)
+		{
+			int pos = m_Index[n];
+			if (pos >= 0 && pos < m_Table.Length && m_Table[pos] != null && m_Table[pos].m_Name == name)
+				return m_Table[pos];
+		}
+		for (int i = 0; i < m_Table.Length; i++)
+		{
+			if (m_Table[i] != null && m_Table[i].m_Name == name)
+			{
+				if (n >= 0 && n < m_Index.Length)
+					m_Index[n] = i;
+				return m_Table[i];
+			}
+		}
+		return null;
+	}
 }
